When a universal function has two results with the same name, the formatted results dictionary holds a single entry for both and shows only the first one's value. The other measurement disappears without a hint. Every result of an ok evaluation should appear with its own value and be distinguishable from its namesakes. Functions whose result names are all different must keep exactly the entries they have today.

For an ok result, FormattedResults walks over the names in ResultNameList and turns each name back into a position with IndexOf. IndexOf gives the first match, so a repeated name always leads to the first value. The assignment then goes through map[name], so the second pass overwrites the entry with the same text. Two separate things are lost: the value is read from the wrong position, and the key has room for only one result. Correcting only the lookup would make matters worse in a way, because the last namesake would then silently replace the first.

Take the names Width and Width with the values 1.5 and 2.5. At present the map gets one entry, Width, holding 1.5 in the configured format, and 2.5 appears nowhere. With the new lines it gets Width with 1.5 and Width (2) with 2.5. A third Width would become Width (3). With the names Width and Height nothing changes: each name is the first of its kind, so both keys and both values are what they are today.

I walk by position, so the value always belongs to the result being handled, and leave the key to a small private helper. Putting the position into every key would be simpler, but it would rename the entries of every function, including the ones that are fine now, and anything that looks up a result by its name would miss it. Keeping the plain name for the first occurrence means that an existing lookup of Width still gets the value it gets today. Only the additional entries are new, and a consumer that lists the whole map will probably just show more rows.

The awkward case is a function where someone has already told the results apart by hand. With Width, Width and Width (2), a naive counter would give the second result the key that belongs to the third. The helper therefore skips any candidate that is in the name list as well as any already in the map. The second result becomes Width (3), and Width (2) keeps its own value. Because a generated key never equals a listed name, a first occurrence can always take its plain name safely. Comparison stays exact, so names differing only in case remain separate, as they are now. Repeated empty names are treated like any other repeat and also get a counter.

A test should pin down the all-different case with unchanged keys and values, the pair of equal names with two different values, three equal names, and the list that already contains Width (2). It is also worth checking that a result that is not ok still adds no values, since the loop stays inside the same condition and ErrorTest still runs on the map afterwards.

@@ -42,10 +42,11 @@
 				// error test adds.
 				if(function.Result == tResult.ok){
 					string format = Resources.URFResultsOkFormat;
-					foreach(string name in function.ResultNameList){
-						// IndexOf returns the first match, so duplicate names all show the value
-						// of the first one.
-						float value = (float)function.getResult(function.ResultNameList.IndexOf(name));
+					for(int i = 0; i < function.ResultNameList.Count; i++){
+						// The value is read by position, so results sharing a name keep their own
+						// values; the key is made unique for the same reason.
+						float value = (float)function.getResult(i);
+						string name = GetUniqueResultName(function, i, map);
 						map[name] = new FloatValue(value).ToString(format);
 					}
 				}
@@ -97,6 +98,31 @@
 		#endregion // Properties
 		
 		/// <summary>
+		/// Gets the name under which the result at the given position is listed in <paramref name="map"/>.
+		/// <para>The first result with a name keeps it, each further one gets a counter, e.g. "Width (2)".</para>
+		/// </summary>
+		/// <param name="function">The function containing the results.</param>
+		/// <param name="index">The position of the result in the name list.</param>
+		/// <param name="map">The results listed so far.</param>
+		/// <returns>The name of the result, unique within the function.</returns>
+		private static string GetUniqueResultName(UniversalFunction function, int index, IDictionary<string, string> map) {
+			string name = function.ResultNameList[index];
+			if(function.ResultNameList.IndexOf(name) == index){
+				return name;
+			}
+			
+			// A numbered name that is itself in the name list belongs to that result, so it is skipped.
+			int occurrence = 2;
+			string uniqueName;
+			do{
+				uniqueName = name + " (" + occurrence + ")";
+				occurrence++;
+			}while(map.ContainsKey(uniqueName) || function.ResultNameList.IndexOf(uniqueName) >= 0);
+			
+			return uniqueName;
+		}
+		
+		/// <summary>
 		/// Gets a string containing the name fo the given result and its value.
 		/// </summary>
 		/// <param name="number">The result number to get. <i>(between 0 and 4)</i></param>
